Gold and gems both remember the change that was really applied after clamping, but trophies and the crown chest counter do not, although both can apply less than was asked. A trophy loss can stop at zero, crowns can hit the chest maximum, and crown sets are dropped entirely while collecting is off. A screen that shows the requested amount can therefore show the wrong number. Let callers read the last applied change for trophies and for crowns, as they can for the currencies, with an ignored crown set reporting zero. Stored values must stay as they are.

The class already has a convention for this. The header comment says the gold and gem setters clamp the value and record the change actually applied, and the comment on _lastGemIncrement spells out that it holds the applied change, not the amount requested. Trophies and crowns go through setters that also alter or refuse the incoming value, yet neither leaves any trace of what it did. That is the gap I want to close, by extending the same idea to the two remaining counters that need it.

The trophy setter turns any negative value into 0 and then overwrites _playerTrophies. Once that assignment runs, the old count is gone. With 20 trophies and a set to -10, the present lines store 0, and a caller that asked for a loss of 30 has no way to learn from this object that only 20 were taken. The new lines still store 0 but also record -20. With 3000 set to 3030 nothing is clamped, so the recorded change is simply 30.

The crown setter has two ways to deviate. It returns early when canCollectCrown is false, and it caps the counter at _maxCrownChestCounter, which its comment gives as 300. Setting 305 from 295 stores 300 today and says nothing about the 5 crowns that were lost. Afterwards the stored value is still 300 and the recorded change is 5. From a counter already at 300, a further set to 310 records 0, which is the honest answer for a full chest.

The early return needs the most care. If I only recorded a change on the successful path, a refused set would leave the previous number in place, and a reader would see crowns awarded a second time. So I reset the crown increment to 0 before the flag is tested. A set from 40 to 45 while collecting is off then keeps the counter at 40 and reports 0, even if the set before it reported 5.

For crowns I keep the old counter in a local and subtract it from whatever ended up stored once the cap has been applied. The alternative is to compute value minus the old counter first and correct it inside the cap branch, but that gives two formulas that have to agree. Measuring the result covers both cases with one line. The local and the recorded number are plain int, relying on the implicit conversions of ObscuredInt, in keeping with the int used for the gem field.

For trophies the clamp is applied to value itself before it is stored, so no extra local is needed: subtracting the current _playerTrophies from the clamped value just before the assignment gives the applied change. The order matters, because after the assignment the same subtraction would always give 0. It also means the number is ready before the highest-trophy step that follows, whose comment says it pushes to the manager, so anything reacting there already sees the right change.

I considered leaving this to callers, who could read the count before and after each set. That spreads the same bookkeeping over every place that awards something, and compound assignments make it easy to forget: C_Battle, for instance, awards gold with a single += on PlayerGold. The setter is the one spot that knows both the old and the final value, so the record belongs there. I expose both numbers as read-only properties, since nothing outside should be able to rewrite them.

One limit has to be documented. The setters cannot tell a reward from a load. C_PlayFabManager assigns PlayerGems a number outright, and trophies are probably restored in a similar way at login, so the recorded trophy change right after a load is the jump to the loaded count. The number is therefore only meaningful when read straight after the set of interest, and I say so on the property. Reading does not reset it, and before the first set it is 0.

Negative crown values are a smaller edge. The existing comment notes there is no lower bound, and I leave that alone, so going from 5 to -3 stores -3 and records -8. Callers keep what they have now: C_PlayerManager compares CrownChestCounter with CrownChestMax, and neither the stored counter nor the cap moves. The crown chest is also restored from JSON into PD_CrownChest, so I keep the new number in a field of this class instead of adding it to that object, which would risk altering saved data.

Tests should pin the applied change, not merely its sign. For trophies: a plain gain, a loss that stops at zero, and setting the same count again, which records 0. For crowns: a plain gain, a gain cut short by the cap, a set at the cap, and above all a refused set directly after a successful one, which must report 0 while the counter stays put. Each case should also check the stored value, to show that recording the change has not disturbed the clamping.

@@ -3,8 +3,9 @@
  * shop offers, consumables and event progress. The parameterless constructor builds a fresh
  * account with starting currencies, starter chests timed from server time, a default deck and one
  * hero, then asks G_FormulaOne for shop heroes. The second constructor rebuilds the profile from a
- * PlayerDataContainer and appends its own starter chests. Gold and gem setters clamp the value and
- * record the change actually applied, and the trophy setter keeps the highest trophy in step. The
+ * PlayerDataContainer and appends its own starter chests. Gold, gem, trophy and crown counter
+ * setters limit the value and record the change actually applied, and the trophy setter also keeps
+ * the highest trophy in step. The
  * container properties hand out the live objects, not copies, so callers edit player data through
  * what they return.
  */
@@ -29,6 +30,16 @@
     /// after clamping, not the amount requested.
     /// </summary>
     private int _lastGemIncrement;
+    /// <summary>
+    /// Trophy change actually applied by the last PlayerTrophies set, after negative values are
+    /// clamped to 0.
+    /// </summary>
+    private int _lastTrophyIncrement;
+    /// <summary>
+    /// Crown change actually applied by the last CrownChestCounter set, after the cap; 0 when that
+    /// set was ignored because crowns could not be collected.
+    /// </summary>
+    private int _lastCrownIncrement;
 
     //player
     private string _playerName;
@@ -426,6 +437,27 @@
     }
 
     /// <summary>
+    /// Reports the trophy change applied by the most recent PlayerTrophies set; reading it does not
+    /// reset it. Loading a saved count through the setter is recorded too, so read this right after
+    /// the set of interest.
+    /// </summary>
+    public int LastTrophyIncrement {
+        get {
+            return _lastTrophyIncrement;
+        }
+    }
+
+    /// <summary>
+    /// Reports the crown change applied by the most recent CrownChestCounter set; reading it does
+    /// not reset it. It is 0 when the set was ignored or the chest was already full.
+    /// </summary>
+    public int LastCrownIncrement {
+        get {
+            return _lastCrownIncrement;
+        }
+    }
+
+    /// <summary>
     /// Counter for crown chest reward click.
     /// </summary>
 	public ObscuredInt CrownChestCounter {
@@ -435,17 +467,26 @@
             return _crownChestData.crownCounter;
         }
         set {
+            // Reset first, so an ignored set does not leave the change of an earlier one behind.
+            _lastCrownIncrement = 0;
+
             // While canCollectCrown is false, sets are ignored and the counter keeps its value.
             if ( !_crownChestData.canCollectCrown )
             {
                 return;
             }
+
+            int _tempStoreCrown = _crownChestData.crownCounter;
             _crownChestData.crownCounter = value;
 			// Caps at _maxCrownChestCounter, which is 300. Example: setting 350 stores 300. There
 			// is no lower bound, so negative values are stored as given.
 			if (_crownChestData.crownCounter >= _maxCrownChestCounter) {
 				_crownChestData.crownCounter = _maxCrownChestCounter;
 			}
+
+            // Measured from the stored result. Example: counter 295 set to 305 stores 300 and
+            // records 5.
+            _lastCrownIncrement = _crownChestData.crownCounter - _tempStoreCrown;
         }
     }
 
@@ -502,12 +543,15 @@
         }
         set
         {
-            // Negative values clamp to 0; there is no upper bound.
+            // Negative values clamp to 0 before the change is recorded; there is no upper bound.
             if (value < 0)
             {
                 value = 0;
             }
 
+            // Worked out while the old count is still stored. Example: 20 trophies set to -10
+            // stores 0 and records -20.
+            _lastTrophyIncrement = value - _playerTrophies;
             _playerTrophies = value;
 
             // Uses >= so matching the current highest again also pushes it to the manager.
